A small nebula can only be tinted all the way or not at all. Anyone wanting a faint tint, or one that fades in and out, has to weaken the color by hand, and the right way to do that differs between the additive and multiply modes. Let each nebula have its own tint strength, from source colors at zero to the full tint at one, with out-of-range values clamped. Changing it should update a tint already showing. After a restore it should recolor nothing, but still apply to the next tint. Nebulae whose strength is never set must look exactly as now.

Both tint methods take one color and combine it with the stored source colors at full weight. In the additive loop red, green and blue are summed with the source and alpha is multiplied; in the multiply loop all four channels are multiplied. Neither has a notion of how much of the tint should show. The only other state on offer is the restore method, which writes the source colors back, so an instance is either fully tinted or not tinted.

A caller can fake a weaker tint by changing the color before passing it, but the correct change depends on the mode. For the additive mode the color that does nothing is black with an alpha of one, because zero is added to each color channel and the source alpha is multiplied by one. For the multiply mode it is white, as the comment above that loop already says. Simply halving a color is wrong in both: the additive alpha drops too far, and a halved multiply tint gets darker, not fainter. That knowledge belongs next to the loops, not with whoever calls them.

So I want a strength held per instance, with a default of one. Before each loop the incoming color is moved from the neutral color of that mode toward the requested one by that strength, and the loop uses the result. Each channel is either a sum or a product with the source, hence linear in the tint, so blending the tint gives the same result as blending the finished colors between source and fully tinted. One blend per call does the work that would otherwise be needed on every vertex.

An additive example: take a source color of (0.2, 0.3, 0.4, 0.8) and a tint of (0.6, 0.4, 0, 0.5). The present loop gives (0.8, 0.7, 0.4, 0.4). With a strength of 0.5 the tint becomes (0.3, 0.2, 0, 0.75), and the vertex ends up at (0.5, 0.5, 0.4, 0.6), which is midway between the source and the full tint in every channel. Halving the tint by hand would use an alpha of 0.25 and leave the vertex at 0.2, more transparent than even the full tint makes it.

For multiply, the same source with a tint of (0.5, 1, 0, 1) gives (0.1, 0.3, 0, 0.8) at present. At a strength of 0.25 the tint becomes (0.875, 1, 0.75, 1), and the vertex comes out as (0.175, 0.3, 0.3, 0.8). That is a quarter of the way from the source to the full result, and the channels where the tint was already one do not move.

I considered passing the strength as an extra argument to each tint method. That makes a fade awkward, since the caller has to keep the color and remember which mode was used just to repeat the call with another number. It would also mean altering public signatures or adding parallel ones. A single SetTintStrength leaves both existing signatures alone, and it can refresh the tint itself if the instance remembers what was last applied.

That is why the instance keeps a mode and a color. The color is stored as the caller gave it, before any scaling, and this matters: if the scaled color were kept, going from 0.5 to 0.25 and back would shrink the tint a little more each time. Since the loops always start from the source colors and the remembered color is unscaled, any sequence of strengths ends at the same result as setting the last one directly.

The default has to be exact, not merely close. A lerp at one computes the start plus the difference, and in floating point that need not return precisely the end value. So at full strength the helper hands back the color untouched, and the sums and products in both loops get the very same operands as today. At the other end, zero strength yields the neutral color, and the loops reproduce the source colors, while the tint stays remembered so that raising the strength brings it back.

Restoring is different from zero strength. It means the tint is gone, so it sets the remembered mode to none; otherwise a later strength change would bring back a color that the caller had asked to remove. The strength itself survives a restore and applies to the next tint. I clear the mode at the top of the method, ahead of the snapshot and mesh checks, because forgetting the tint is right whichever branch follows. On an instance that was never tinted the mode is none already, so nothing changes there.

Setting a strength before any tint only stores the number and leaves the mesh alone. Values outside zero to one are clamped, so an overshooting fade settles at an end and does not push a tint past its requested color. Reapplying goes through the normal tint methods, which clear the mesh and reassign its attributes, so each real change costs a full rebuild. That is the same cost as calling a tint method again; I only skip the call when the clamped strength equals the current one, which keeps a finished fade from rebuilding for nothing.

One detail concerns bright additive tints whose sum passes one. The strength scales the tint before the addition, so a source of 0.8 with a tint of 0.6 reaches 1.1 at half strength, against 1.4 at full. If colors are limited to one on storage or display, both look equally saturated and the fade seems to begin late. I accept that, because it is what a weaker additive light does.

Tests should pin the two worked examples, exact equality with the plain sums and products when no strength is set, and the source colors at zero. They should also cover lowering and then raising the strength on a tinted instance, a strength change after a restore leaving the mesh at its source colors, and a strength set before the first tint taking effect on it. Two instances with different strengths should not affect each other, since only the source colors are static.

@@ -3,6 +3,7 @@
  * original colors so repeated tints never compound. The additive and multiply modes combine a
  * given color with the snapshot, and the restore mode writes the snapshot back. Each call reads
  * every vertex attribute, clears the mesh, then reassigns the attributes with the new colors.
+ * A strength held per instance scales its tints, from the source colors at 0 to the full tint at 1.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
         private static Color[] _sourceColors;
         private Mesh _mesh;
 
+        private enum TintMode
+        {
+            None,
+            Additive,
+            Multiply
+        }
+
+        /// <summary>
+        /// The tint last applied to this instance. The color is kept as given, before any scaling,
+        /// so that changes of strength never compound. The mode is None before the first tint and
+        /// after a restore.
+        /// </summary>
+        private TintMode _tintMode = TintMode.None;
+        private Color _tintColor;
+        private float _tintStrength = 1f;
+
         private void StoreSorceColors()
         {
             // MeshFilter.mesh gives this object its own mesh copy, so recoloring leaves the shared
@@ -27,6 +44,34 @@
             if (_mesh != null && _sourceColors == null) _sourceColors = _mesh.colors;
         }
 
+
+        /// <summary>
+        /// Sets how much of a tint shows on this instance, from 0 (source colors) to 1 (full tint,
+        /// the default). Values outside that range are clamped. A tint already applied is updated
+        /// at once; otherwise the strength takes effect with the next tint.
+        /// </summary>
+        public void SetTintStrength(float strength)
+        {
+            strength = Mathf.Clamp01(strength);
+
+            // Applying a tint rebuilds the whole mesh, so an unchanged strength is skipped.
+            if (strength == _tintStrength) return;
+            _tintStrength = strength;
+
+            if (_tintMode == TintMode.Additive) ColorizeMeshVertexAdditive(_tintColor);
+            else if (_tintMode == TintMode.Multiply) ColorizeMeshVertexMultiply(_tintColor);
+        }
+
+        /// <summary>
+        /// Moves a tint toward the neutral color of its mode, the one that leaves the source colors
+        /// unchanged. Both modes are linear in the tint, so this equals blending the final colors.
+        /// </summary>
+        private Color ScaleTint(Color neutralColor, Color vertexColor)
+        {
+            // Full strength returns the color as given, free of the rounding a lerp can add.
+            if (_tintStrength >= 1f) return vertexColor;
+            return Color.Lerp(neutralColor, vertexColor, _tintStrength);
+        }
 
         public void ColorizeMeshVertexAdditive(Color vertexColor)
         {
@@ -49,9 +94,15 @@
                 // current vertex count.
                 _mesh.Clear();
 
+                _tintMode = TintMode.Additive;
+                _tintColor = vertexColor;
+
+                // Color is added but alpha is multiplied, so opaque black (0, 0, 0, 1) is the
+                // neutral tint.
+                Color tint = ScaleTint(Color.black, vertexColor);
                 for (int i = 0; i < vertices.Length; i++)
-                    colors[i] = new Color(vertexColor.r + _sourceColors[i].r, vertexColor.g + _sourceColors[i].g,
-                        vertexColor.b + _sourceColors[i].b, vertexColor.a * _sourceColors[i].a);
+                    colors[i] = new Color(tint.r + _sourceColors[i].r, tint.g + _sourceColors[i].g,
+                        tint.b + _sourceColors[i].b, tint.a * _sourceColors[i].a);
 
                 _mesh.Clear();
                 _mesh.vertices = vertices;
@@ -80,11 +131,15 @@
 
                 _mesh.Clear();
 
+                _tintMode = TintMode.Multiply;
+                _tintColor = vertexColor;
+
                 // Every channel is multiplied, so a white tint (1, 1, 1, 1) leaves the source
                 // colors unchanged.
+                Color tint = ScaleTint(Color.white, vertexColor);
                 for (int i = 0; i < vertices.Length; i++)
-                    colors[i] = new Color(vertexColor.r * _sourceColors[i].r, vertexColor.g * _sourceColors[i].g,
-                        vertexColor.b * _sourceColors[i].b, vertexColor.a * _sourceColors[i].a);
+                    colors[i] = new Color(tint.r * _sourceColors[i].r, tint.g * _sourceColors[i].g,
+                        tint.b * _sourceColors[i].b, tint.a * _sourceColors[i].a);
 
                 _mesh.Clear();
                 _mesh.vertices = vertices;
@@ -100,10 +155,13 @@
         /// <summary>
         /// Unlike the two tint methods, this one never fetches the mesh or snapshot itself. It does
         /// nothing before any snapshot exists. It logs a warning on an instance that has never
-        /// colorized while another instance holds the snapshot.
+        /// colorized while another instance holds the snapshot. The last tint is forgotten, so a
+        /// later change of strength does not bring it back; the strength itself is kept.
         /// </summary>
         public void ColorizeMeshVertexRestoreSource()
         {
+            _tintMode = TintMode.None;
+
             if (_sourceColors != null)
             {
                 if (_mesh != null)
